CenteredGridLine packs its items by their own lengths, so a row or column of items with different sizes looks uneven: the distance between item centres changes from one neighbour to the next, and the middle item of three need not sit on the middle of the line. For menus and level grids we want an opt-in way to give each item an equal share of the line, sized for the longest one, with shorter items centred in their share and not resized. It works in both orientations, is chosen before items are added, and lines that do not ask for it keep today's layout.

The layout gives each item exactly its own length along the orientation, plus the padding on both sides. In the horizontal case Width grows by the item's width plus twice HorizontalPadding, and the positioning pass moves x forward by the same amount. The result is tight and the outer edges are centred, but the rhythm inside the line depends entirely on the sizes of the items.

Three widths show it well: 40, 60 and 20 with HorizontalPadding 5. The sum is 50 plus 70 plus 30, so Width is 150 and x starts at -70. The items land at -70, -20 and 50, which puts their centres at -50, 10 and 60. The steps between centres are 60 and 50, and the middle item sits 10 to the right of the line's position. Nothing here is miscalculated; the line simply has no way to express equal spacing.

A caller cannot get there with padding either, because HorizontalPadding and VerticalPadding are single values that apply to every item alike. Moving items by hand afterwards is fragile as well, since the next change to the collection writes the coordinate along the orientation again. So the even layout has to come from the line itself, at the point where it computes sizes and positions.

I add a public field, UniformCells, beside Orientation and the paddings. When it is set, every item gets a cell as long as the longest item, and a shorter item is centred in its cell. With the same three widths each cell is 60 plus 10 of padding, Width becomes 210 and x starts at -100. The items go to -90, -30 and 60, their centres are -70, 0 and 70, and the middle one is exactly on the line's position.

A plain field rather than a property that triggers a new layout is a deliberate choice. The header comment already says that layout runs only on a collection change and that Orientation and the paddings must be set first. An option that behaved differently from its neighbours would be surprising, so UniformCells follows the same rule, and both the header and its own summary say so. Re-running the layout from setters is a separate question that would concern all of these members.

I also consider asking the caller for a fixed cell length. That would move the measuring to the caller, who would have to know the longest item before filling the line, and an item longer than the number would run into its neighbour. Taking the longest item from the collection avoids both problems, because the cell always fits whatever is currently in the line.

The cell length is only known once all items have been looked at, while the existing loop adds up sizes as it goes. I therefore leave that sum alone and, when the option is on, replace it afterwards with the item count times the cell length plus its padding. Measuring after the loop also means that every item has been through the same steps as today before its size is read for the cell. The comment in the loop that states the sum gets a remark that UniformCells overrides it, since it would otherwise describe only one of two modes.

Positioning needs two quantities per item: how far to advance, and how far into the cell the item starts. Both come from small helpers that fall back to the item's own length when UniformCells is off. In that case the offset is half of a length minus itself, which is zero, and the advance is the item's length plus twice the padding, as it is now. For widths 40 and 60 with padding 5, the packed line keeps Width 120 and positions -55 and -5. With the option on, the same pair gets Width 140 and positions -55 and 5.

The vertical case mirrors this with Height, VerticalPadding and y, so a column of mixed heights gets the same treatment. The coordinate across the orientation is still not assigned, as the comment in the vertical branch says, and the option has no effect on it. Items are not resized either; only the line's own size along the orientation and the item positions differ. Anything that reads the line's Width or Height sees the larger value when the option is on, which is right, because the line really does occupy that much room.

Existing callers are unaffected, because a bool field starts as false. The levels page builds a vertical line with VerticalPadding 20 and rows with HorizontalPadding 20 through object initialisers, and those keep compiling and keep the packed layout. It could turn the option on in the same initialisers later, though whether that suits its design is a separate decision.

A few edges are worth working through. An empty line has no longest item, so the measured length is 0 and the size is zero times the padding, which is 0. A single item gets a cell of its own length and ends up where the packed layout puts it. When all items are equally long, the two modes agree up to float rounding. When the longest item is removed, the cell is measured again from the items that remain, so the line tightens. An item that changes its own size after being added does not trigger a layout by itself, which is the limitation the header already implies.

Tests should pin the packed numbers first, 120 with -55 and -5, to prove the default has not moved. Then the same pair with UniformCells should give 140 with -55 and 5, and the three-item example should give 210 with centres at -70, 0 and 70. A vertical counterpart should check Height and Position.Y with the same figures, since the two branches are written separately and could drift apart. Last, removing the 60 from the three-item line should leave cells of 40, and clearing the line should bring the size along the orientation back to 0.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row or column of child objects centred on the grid line's own position. Every change
- * to Items recomputes the size along the chosen orientation and repositions the items. Update and
- * Draw then pass through all items after the base. Layout runs only on a collection change, so
- * Orientation and the paddings must be set before items are added.
+ * to Items recomputes the size along the chosen orientation and repositions the items. Items take
+ * only the room they need unless UniformCells is set, which gives each one a cell as long as the
+ * longest item. Update and Draw then pass through all items after the base. Layout runs only on a
+ * collection change, so Orientation, UniformCells and the paddings must be set before items are
+ * added.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,6 +28,13 @@
 
 		public float HorizontalPadding;
 		public float VerticalPadding;
+
+		/// <summary>
+		/// Gives every item a cell of the same length along the orientation, that of the longest
+		/// item. Shorter items are centred in their cell and keep their own size. Off by default,
+		/// which packs the items by their own lengths. Set it before items are added.
+		/// </summary>
+		public bool UniformCells;
 
 		public CenteredGridLine () : base ("202cb962ac59075b964b07152d234b70")
 		{
@@ -65,7 +74,8 @@
 				case Orientation.Horizontal:
 
 					// Each item takes its width plus padding on both sides. Widths 40 and 60 with
-					// HorizontalPadding 5 give a Width of 120.
+					// HorizontalPadding 5 give a Width of 120. With UniformCells this sum is
+					// replaced after the loop.
 					this.Width = this.Width + new_item.Width + (this.HorizontalPadding * 2);
 					this.Height = new_item.Height > this.Height ? new_item.Height : this.Height;
 
@@ -84,30 +94,84 @@
 			}
 
 
-			// Starts at the near edge of the centred span plus one padding. With Width 120 and
-			// padding 5, x starts at -55, so the first item goes at -55 and the second at -5,
-			// ending at 55.
+			// The cell length is known only once all items have been measured.
+			float longest = 0;
+			if (this.UniformCells) {
+				longest = this.LongestItem ();
+				this.SizeToUniformCells (longest);
+			}
+
+			// Starts at the near edge of the centred span plus one padding. For the widths 40 and 60
+			// above, x starts at -55, so the first item goes at -55 and the second at -5, ending at
+			// 55. With UniformCells the Width is 140 and x starts at -65, so the first item goes at
+			// -55, centred in its cell of 60, and the second at 5, ending at 65.
 			var  	 x = -(this.Width / 2) + this.HorizontalPadding;
 			var  	 y = -(this.Height / 2) + this.VerticalPadding;
 			foreach (GraphicsObject item in this.Items) {
 				switch (this.Orientation) {
 				case Orientation.Horizontal:
 
-					item.Position.X = x;
-					x += item.Width + (this.HorizontalPadding * 2);
+					item.Position.X = x + this.OffsetInCell (item.Width, longest);
+					x += this.CellLength (item.Width, longest) + (this.HorizontalPadding * 2);
 		
 					break;
 				case Orientation.Vertical:
 					// Only the coordinate along the orientation is assigned; the cross coordinate
 					// keeps whatever the item already had.
-					item.Position.Y = y;
-					y += item.Height + (this.VerticalPadding * 2);
+					item.Position.Y = y + this.OffsetInCell (item.Height, longest);
+					y += this.CellLength (item.Height, longest) + (this.VerticalPadding * 2);
 					break;
 				default:
 					break;
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Length of the longest item along the orientation, or 0 without items.
+		/// </summary>
+		float LongestItem ()
+		{
+			float longest = 0;
+			foreach (GraphicsObject item in this.Items) {
+				var length = this.Orientation == Orientation.Horizontal ? item.Width : item.Height;
+				longest = length > longest ? length : longest;
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Sets the size along the orientation to one padded cell per item.
+		/// </summary>
+		void SizeToUniformCells (float longest)
+		{
+			switch (this.Orientation) {
+			case Orientation.Horizontal:
+				this.Width = this.Items.Count * (longest + (this.HorizontalPadding * 2));
+				break;
+			case Orientation.Vertical:
+				this.Height = this.Items.Count * (longest + (this.VerticalPadding * 2));
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Room an item of the given length takes, without padding.
+		/// </summary>
+		float CellLength (float length, float longest)
+		{
+			return this.UniformCells ? longest : length;
+		}
+
+		/// <summary>
+		/// Distance from the start of the cell to the item centred in it; 0 for packed items.
+		/// </summary>
+		float OffsetInCell (float length, float longest)
+		{
+			return (this.CellLength (length, longest) - length) / 2;
 		}
 
 		public override void Update ()
